Each column position in ParameterOrdinalsBase is declared twice: once as a private field and once as a property that does nothing but return that field. With fifteen columns, that is a long run of pairs differing only in the case of the first letter. Adding a column means repeating its name in several spots, and a getter wired to the wrong field would compile and silently misread data. State each position once. The public property names, the column names looked up, their lookup order and the values callers read must stay as they are, and outside code must still be unable to change a position.

The class holds fifteen integers, and each of them exists in two forms. There is a private readonly field such as lowerLimit, which the constructor fills from reader.GetOrdinal("LowerLimit"), and there is a public property LowerLimit whose getter returns that field. No getter computes, checks or converts anything. The field layer therefore carries no information that the property does not already carry, and it makes the reader follow one extra hop to see which column a property stands for.

The cost is more than length. All of these members are ints, so the compiler cannot tell one from another. If the getter of LowerWarningLimit returned lowerLimit by mistake, the class would build, construction would succeed, and row-reading code would take a warning limit from the wrong column. The present getters are all paired correctly, so there is no wrong result to mend here. What I want to remove is the place where such a slip can happen, along with the chore of writing the field, the assignment and the getter body for every new column.

The simplest cure is to let the property own its storage. I turn each one into an automatically implemented property with a public get and a private set, drop the fields, and have the constructor assign to the property directly. The lookup then reads as LowerLimit = reader.GetOrdinal("LowerLimit"), with the public name and the column name on one line. A wrong pairing is now visible in a single statement and needs no comparison across three parts of the class.

I considered keeping the fields and exposing them as public readonly members, which would also remove the second declaration. That would turn properties into fields for everything that uses them, which matters to already compiled callers and to any code that treats them as properties. A dictionary keyed by column name would shorten the constructor too, but it would swap a plain integer read for a lookup on every access, and it would still need fifteen named members to keep the public surface. Neither is worth it for what is meant to be tidying.

There is one real trade-off. The readonly modifier makes the compiler reject any assignment outside the constructor, while a private set only rejects assignments from outside this class. A property with only a get accessor would keep the stronger guarantee, but it needs a newer language version, and the accessor style here gives me no evidence of which version the project builds with. I accept the private setter: after the change the constructor is the only place that assigns these properties, and derived classes cannot reach the setter any more than they can reach the private fields today.

For ordinary input the outcome is identical. Take a reader whose columns follow the constructor's own order, so ParameterId is at 0, LowerLimit at 4 and ConversionName at 11. Today id, lowerLimit and conversionFunctionName receive 0, 4 and 11, and the properties Id, LowerLimit and ConversionFunctionName return those numbers. With the new lines the properties receive 0, 4 and 11 directly and return the same. If ParameterId instead sits at 14, both versions give 14 for Id, because the position always comes from the reader.

The failing case also has to stay put. Suppose the result set has neither LanguageType nor FunctionCode. The present constructor asks for LanguageType first, so GetOrdinal throws IndexOutOfRangeException for that column and FunctionCode is never asked for. I keep the fifteen calls in the same sequence with the same strings, so the same column is still the first to fail and no object is handed back. Reordering the assignments to match the property order would be tempting, but it could change which missing column gets reported, so I leave the order alone.

The comment above the ConversionName lookup needs care. It says that the column does not match the field's name, and once the fields are gone there is no such field. The mismatch itself is real and remains, since the property is ConversionFunctionName and the column is ConversionName, so I keep the warning and make it speak of the property. I do not bring the two names into line, because one is used by callers and the other belongs to the result set.

ParameterOrdinals derives from this class. It could never touch the private fields, so their removal cannot break it, and the protected constructor keeps its IDataRecord parameter. Code that reads the properties compiles as before, since their names, type and public getters are unchanged. Only reflection over the private field names would notice a difference, and that is improbable for a class like this.

A test should pin the mapping, not the storage. I would build a small record whose columns are in a shuffled order, construct a derived instance, and check that each of the fifteen properties equals the position of its own column, with every position distinct so that a swap cannot hide. ConversionFunctionName deserves an explicit check against ConversionName, as it is the pair that a hurried reader would most likely "correct". A second case with one column left out should expect IndexOutOfRangeException from construction.

@@ -14,115 +14,99 @@
 	/// </summary>
 	internal class ParameterOrdinalsBase
 	{
-		private readonly int id;
-		private readonly int identifier;
-		private readonly int name;
-		private readonly int description;
-		private readonly int lowerLimit;
-		private readonly int upperLimit;
-		private readonly int offsetValue;
-		private readonly int bitMask;
-		private readonly int errorMask;
-		private readonly int lowerWarningLimit;
-		private readonly int upperWarningLimit;
-		private readonly int conversionFunctionName;
-		private readonly int languageType;
-		private readonly int functionCode;
-		private readonly int discriminator;
-
 		/// <summary>
 		/// GetOrdinal throws IndexOutOfRangeException when a named column is absent, so
 		/// construction succeeds only if the result set has all fifteen columns.
 		/// </summary>
 		protected ParameterOrdinalsBase(IDataRecord reader)
 		{
-			id = reader.GetOrdinal("ParameterId");
-			identifier = reader.GetOrdinal("ParameterIdentifier");
-			name = reader.GetOrdinal("ParameterName");
-			description = reader.GetOrdinal("ParameterDescription");
-			lowerLimit = reader.GetOrdinal("LowerLimit");
-			upperLimit = reader.GetOrdinal("UpperLimit");
-			offsetValue = reader.GetOrdinal("OffsetValue");
-			bitMask = reader.GetOrdinal("BitMask");
-			errorMask = reader.GetOrdinal("ErrorMask");
-			lowerWarningLimit = reader.GetOrdinal("LowerWarningLimit");
-			upperWarningLimit = reader.GetOrdinal("UpperWarningLimit");
-			// The column looked up here is "ConversionName", which does not match the field's
-			// name.
-			conversionFunctionName = reader.GetOrdinal("ConversionName");
-			languageType= reader.GetOrdinal("LanguageType");
-			functionCode = reader.GetOrdinal("FunctionCode");
-			discriminator = reader.GetOrdinal("Discriminator");
+			Id = reader.GetOrdinal("ParameterId");
+			Identifier = reader.GetOrdinal("ParameterIdentifier");
+			Name = reader.GetOrdinal("ParameterName");
+			Description = reader.GetOrdinal("ParameterDescription");
+			LowerLimit = reader.GetOrdinal("LowerLimit");
+			UpperLimit = reader.GetOrdinal("UpperLimit");
+			OffsetValue = reader.GetOrdinal("OffsetValue");
+			BitMask = reader.GetOrdinal("BitMask");
+			ErrorMask = reader.GetOrdinal("ErrorMask");
+			LowerWarningLimit = reader.GetOrdinal("LowerWarningLimit");
+			UpperWarningLimit = reader.GetOrdinal("UpperWarningLimit");
+			// The column looked up here is "ConversionName", which does not match the
+			// property's name.
+			ConversionFunctionName = reader.GetOrdinal("ConversionName");
+			LanguageType = reader.GetOrdinal("LanguageType");
+			FunctionCode = reader.GetOrdinal("FunctionCode");
+			Discriminator = reader.GetOrdinal("Discriminator");
 		}
 
 		public int Discriminator
 		{
-			get { return discriminator; }
+			get; private set;
 		}
 
 		public int FunctionCode
 		{
-			get { return functionCode; }
+			get; private set;
 		}
 
 		public int LanguageType
 		{
-			get { return languageType; }
+			get; private set;
 		}
 
 		public int ConversionFunctionName
 		{
-			get { return conversionFunctionName; }
+			get; private set;
 		}
 
 		public int UpperWarningLimit
 		{
-			get { return upperWarningLimit; }
+			get; private set;
 		}
 
 		public int LowerWarningLimit
 		{
-			get { return lowerWarningLimit; }
+			get; private set;
 		}
 
 		public int ErrorMask
 		{
-			get { return errorMask; }
+			get; private set;
 		}
 
 		public int BitMask
 		{
-			get { return bitMask; }
+			get; private set;
 		}
 
 		public int OffsetValue
 		{
-			get { return offsetValue; }
+			get; private set;
 		}
 
 		public int UpperLimit
 		{
-			get { return upperLimit; }
+			get; private set;
 		}
 
 		public int LowerLimit
 		{
-			get { return lowerLimit; }
+			get; private set;
 		}
 
 		public int Description
 		{
-			get { return description; }
+			get; private set;
 		}
 
 		public int Name
 		{
-			get { return name; }
+			get; private set;
 		}
 
 		public int Identifier
 		{
-			get { return identifier; }
+			get; private set;
 		}
 
 		/// <summary>
@@ -131,7 +115,7 @@
 		/// </summary>
 		public int Id
 		{
-			get { return id; }
+			get; private set;
 		}
 	}
 }
